Defining a reputation level takes far more text than the level has content. Every level spells out all five patient expectations, although most are None, so the few levels that raise an expectation are hard to spot. A level also has to be registered a second time before it counts; if that is forgotten, the code compiles and the level is never reached. Make the ladder readable at a glance, with each level stated exactly once and showing only the expectations it changes. Names, thresholds, numbers, expectations and every lookup result must stay exactly as they are.

The ladder is currently written in two places. Eleven static fields, Level1 to Level11, each call the PlayerReputationLevel constructor, and Init then creates a list and adds the same eleven fields one by one. The lookups work on that list, so a field without a matching Add call is a level that exists in the source but never in the game.

That omission is silent. If I define a twelfth level between 15000 and 50000 and forget the Add call, everything compiles, and a reputation of 30000 still resolves to the level at 15000. The only symptom is a level that never appears, and the definition itself looks perfectly correct when I go looking for the cause.

The second problem is reading. Each definition takes nine lines, five of which are the queue, drinks, toilet, cafe and aesthetics expectations. Only four of the eleven levels name anything other than None: BasicSeating at 5, Toilet at 20, Drinks at 60 and Cafe at 700. The existing summary has to list those levels in prose because the code does not make them stand out.

The cure for the first problem is to let DefinedReputationLevels be the definition. A collection initializer on the field holds the eleven entries, and Init no longer creates or fills anything; it begins directly with the sort. A level that is written down is then in the list by construction, so no second step remains to forget. The LevelN fields lose their purpose and can go. They have no access modifier, which makes them private to the class, so no other class can be using them.

For the second problem I want an entry to mention only what it changes. Optional parameters fit that well: a small private method, DefineLevel, takes the name key, the required reputation and the three further numbers, followed by the five expectations, each defaulting to None. It passes everything to the existing constructor in the order the constructor already expects. Named arguments then make the exceptional entries explain themselves, as in cafe: CafeNeedQuality.Cafe.

I considered adding the defaults to the PlayerReputationLevel constructor instead. That would touch another class for a convenience only this ladder needs, and its current parameter order puts the expectations before the three numbers, so they could not become optional without reordering. Keeping the LevelN fields and merely shortening them is the other obvious route, but it would leave the double registration in place, which is the part that can actually go wrong.

The three trailing numbers deserve some care. This class does not read them, so I do not want to give them meaningful names on a guess. DefineLevel calls them firstNumber, secondNumber and thirdNumber, and its comment says that they go to the constructor unchanged. I also leave them without defaults. The first five levels all use 0, -1 and -1, so a default would be tempting, but then a new high level could lose its numbers without anyone noticing.

Take the level at 700 as a check on the values. Today its constructor receives None for queue, drinks and toilet, then CafeNeedQuality.Cafe, then None for aesthetics, followed by 150, 100 and 12. The new entry passes 700, 150, 100, 12 and the named cafe argument, and DefineLevel fills in the four None values. The constructor therefore receives the same ten arguments in the same order. The level at 0 names no expectation at all and ends up with five None values, as it does now.

Lookups keep their results too. For a reputation of 100, the level at 60 is the highest one at or below it, and the next one needs 150, so the level at 60 is returned both before and after. The entries are written in ascending order, as the Add calls are today, and the sort stays. An entry placed out of order would still land in its proper position before expectations are carried upward.

Initialization timing needs a look, because the list now exists as soon as the static fields are initialized rather than when Init runs. The constructors already run at that point today, since the LevelN fields are static initializers, so no constructor call moves. DefineLevel reads no static field, which means the textual order of the fields cannot matter. The sort and the filling in of expectations still happen in Init on the first lookup.

I mark the field readonly. That only prevents the reference from being replaced, which nothing needs once Init stops assigning it; sorting in place and updating the level objects remain allowed. Init still changes the shared objects in place, exactly as its comment describes, so an entry that says nothing about a need still ends up with the expectation of the level below.

Several comments use the field names as examples: the carry-forward comment, the summary of GetPlayerReputationLevel, the example in CanGainReputation and the summary of GetNewPatientExpectations. Without the fields those names point at nothing. I refer to levels by their required reputation instead of a position, because a threshold can be looked up directly in the table and does not shift when somebody inserts a level in the middle. The header also has to stop saying that Init lists the levels.

Callers should notice nothing. The main UI reads RequiredReputation from the current and the next level, and the progression tests ask for the next level after 0 and use its name and threshold. That next level still has the name key REPUTATION_LEVEL_BARELYKNOWN_NAME and the threshold 5. No public signature changes, and DefineLevel is private, so the class offers nothing new from outside.

A useful test would walk the eleven thresholds and check that GetPlayerReputationLevel returns a level with exactly that RequiredReputation, and that one point less returns the level below, except at 0. It should also pin the inherited expectations: Cafe is expected at 700 and still at 50000 but not at 300, and the step from 60 to 150 produces an empty dictionary from GetNewPatientExpectations. Those cases would catch a mistyped threshold, a missing entry or an expectation attached to the wrong level, which are the realistic mistakes when restating a table like this.

@@ -1,8 +1,9 @@
 /*
  * Maps a reputation total onto a fixed ladder of eleven named levels and reacts when the total
- * moves between them. On the first lookup, GetPlayerReputationLevel runs Init, which lists the
- * static levels, sorts them by required reputation and fills in their expectations. Each level
- * states what patients expect for each need, and None means the level keeps the previous level's
+ * moves between them. DefinedReputationLevels is the one table that defines the levels. On the
+ * first lookup, GetPlayerReputationLevel runs Init, which sorts that table by required reputation
+ * and fills in the expectations it leaves out. An entry names only the expectations that change at
+ * its level; every other one is None, which means the level keeps the previous level's
  * expectation. PlayerGainedReputation is the entry point after a change: it checks for a level up,
  * passes the gain to the time simulator and refreshes curable illnesses.
  */
@@ -12,114 +13,46 @@
 
 public class PlayerReputationManager {
 
-    /** The list of reputation levels */
-    private static List<PlayerReputationLevel> DefinedReputationLevels;
-
-    /// <summary>
-    /// The arguments are the name key, the required reputation, the queue, drinks, toilet, cafe and
-    /// aesthetics expectations, and three further numbers that this class does not read. Only
-    /// Level2, Level3, Level4 and Level7 name a new expectation; the other levels pass None and
-    /// inherit through Init.
-    /// </summary>
-    static PlayerReputationLevel Level1 = new PlayerReputationLevel("REPUTATION_LEVEL_STRANGER_NAME", 0,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        0,
-        -1,
-        -1); // Level 1, default, unconditionally added
-    static PlayerReputationLevel Level2 = new PlayerReputationLevel("REPUTATION_LEVEL_BARELYKNOWN_NAME", 5,
-        QueueNeedQuality.BasicSeating,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        0,
-        -1,
-        -1);
-    static PlayerReputationLevel Level3 = new PlayerReputationLevel("REPUTATION_LEVEL_SLIGHTLYRECOGNIZABLE_NAME", 20,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.Toilet,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        0,
-        -1,
-        -1);
-    static PlayerReputationLevel Level4 = new PlayerReputationLevel("REPUTATION_LEVEL_RECOGNISABLE_NAME", 60,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.Drinks,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        0,
-        -1,
-        -1);
-    static PlayerReputationLevel Level5 = new PlayerReputationLevel("REPUTATION_LEVEL_KNOWNBYFEW_NAME", 150,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        0,
-        -1,
-        -1);
-    static PlayerReputationLevel Level6 = new PlayerReputationLevel("REPUTATION_LEVEL_WELLKNOWN_NAME", 300,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        100,
-        90,
-        6);
-    static PlayerReputationLevel Level7 = new PlayerReputationLevel("REPUTATION_LEVEL_LOCALCELEBRITY_NAME", 700,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.Cafe,
-        AestheticsNeedQuality.None,
-        150,
-        100,
-        12);
-    static PlayerReputationLevel Level8 = new PlayerReputationLevel("REPUTATION_LEVEL_ESTEEMED_NAME", 1500,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        250,
-        140,
-        15);
-    static PlayerReputationLevel Level9 = new PlayerReputationLevel("REPUTATION_LEVEL_FAMOUS_NAME", 5000,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        650,
-        275,
-        15);
-    static PlayerReputationLevel Level10 = new PlayerReputationLevel("REPUTATION_LEVEL_WORLDFAMOUS_NAME", 15000,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        1250,
-        500,
-        12);
-    static PlayerReputationLevel Level11 = new PlayerReputationLevel("REPUTATION_LEVEL_LEGENDARY_NAME", 50000,
-        QueueNeedQuality.None,
-        DrinksNeedQuality.None,
-        ToiletNeedQuality.None,
-        CafeNeedQuality.None,
-        AestheticsNeedQuality.None,
-        2200,
-        500,
-        25);
+    /// <summary>
+    /// The table of reputation levels, and the only place where a level is defined. Each entry gives
+    /// the name key, the required reputation and three further numbers that this class does not
+    /// read, followed by the expectations that are new at this level. Everything an entry does not
+    /// name is inherited from the level below through Init.
+    /// </summary>
+    private static readonly List<PlayerReputationLevel> DefinedReputationLevels = new List<PlayerReputationLevel> {
+        DefineLevel("REPUTATION_LEVEL_STRANGER_NAME", 0, 0, -1, -1), // The default level
+        DefineLevel("REPUTATION_LEVEL_BARELYKNOWN_NAME", 5, 0, -1, -1,
+            queue: QueueNeedQuality.BasicSeating),
+        DefineLevel("REPUTATION_LEVEL_SLIGHTLYRECOGNIZABLE_NAME", 20, 0, -1, -1,
+            toilet: ToiletNeedQuality.Toilet),
+        DefineLevel("REPUTATION_LEVEL_RECOGNISABLE_NAME", 60, 0, -1, -1,
+            drinks: DrinksNeedQuality.Drinks),
+        DefineLevel("REPUTATION_LEVEL_KNOWNBYFEW_NAME", 150, 0, -1, -1),
+        DefineLevel("REPUTATION_LEVEL_WELLKNOWN_NAME", 300, 100, 90, 6),
+        DefineLevel("REPUTATION_LEVEL_LOCALCELEBRITY_NAME", 700, 150, 100, 12,
+            cafe: CafeNeedQuality.Cafe),
+        DefineLevel("REPUTATION_LEVEL_ESTEEMED_NAME", 1500, 250, 140, 15),
+        DefineLevel("REPUTATION_LEVEL_FAMOUS_NAME", 5000, 650, 275, 15),
+        DefineLevel("REPUTATION_LEVEL_WORLDFAMOUS_NAME", 15000, 1250, 500, 12),
+        DefineLevel("REPUTATION_LEVEL_LEGENDARY_NAME", 50000, 2200, 500, 25)
+    };
+
+    /// <summary>
+    /// Builds one entry of the table. An expectation that is left out becomes None, so Init copies
+    /// it from the previous level. The three numbers go to the constructor unchanged and have no
+    /// defaults, so that every entry has to state them.
+    /// </summary>
+    private static PlayerReputationLevel DefineLevel(string nameKey, int requiredReputation,
+        int firstNumber, int secondNumber, int thirdNumber,
+        QueueNeedQuality queue = QueueNeedQuality.None,
+        DrinksNeedQuality drinks = DrinksNeedQuality.None,
+        ToiletNeedQuality toilet = ToiletNeedQuality.None,
+        CafeNeedQuality cafe = CafeNeedQuality.None,
+        AestheticsNeedQuality aesthetics = AestheticsNeedQuality.None) {
+        return new PlayerReputationLevel(nameKey, requiredReputation,
+            queue, drinks, toilet, cafe, aesthetics,
+            firstNumber, secondNumber, thirdNumber);
+    }
 
     /// <summary>
     /// Set only at the end of Init, and Init is reached only through GetPlayerReputationLevel.
@@ -127,19 +60,6 @@
     static bool initialized = false;
 
     private static void Init() {
-        DefinedReputationLevels = new List<PlayerReputationLevel>();
-        DefinedReputationLevels.Add(Level1);
-        DefinedReputationLevels.Add(Level2);
-        DefinedReputationLevels.Add(Level3);
-        DefinedReputationLevels.Add(Level4);
-        DefinedReputationLevels.Add(Level5);
-        DefinedReputationLevels.Add(Level6);
-        DefinedReputationLevels.Add(Level7);
-        DefinedReputationLevels.Add(Level8);
-        DefinedReputationLevels.Add(Level9);
-        DefinedReputationLevels.Add(Level10);
-        DefinedReputationLevels.Add(Level11);
-
         // Sorting by RequiredReputation makes list order the ladder order, which both the
         // carry-forward loop and the lookup scan rely on.
         DefinedReputationLevels.Sort((l1, l2) => {
@@ -153,8 +73,8 @@
         });
 
         // Walking upward, each None copies the previous level's value, which was already filled
-        // in, so values cascade. Level2's BasicSeating reaches every higher level, and from Level7
-        // on every level expects Cafe. The shared static level objects are changed in place.
+        // in, so values cascade. The BasicSeating named at 5 reaches every higher level, and from
+        // 700 on every level expects Cafe. The level objects in the table are changed in place.
         for (int i = 1; i < DefinedReputationLevels.Count; i++) {
             PlayerReputationLevel curLevel = DefinedReputationLevels[i];
             PlayerReputationLevel prevLevel = DefinedReputationLevels[i - 1];
@@ -183,8 +103,9 @@
 
     /// <summary>
     /// Returns the highest level whose RequiredReputation is at or below the reputation; the scan
-    /// stops at the first level that is too high. Example: 100 passes Level4 (60) and stops at
-    /// Level5 (150), so it returns Level4. A reputation below 0 keeps index 0 and returns Level1.
+    /// stops at the first level that is too high. Example: 100 passes the level at 60 and stops at
+    /// the one at 150, so it returns the level at 60. A reputation below 0 keeps index 0 and
+    /// returns the lowest level.
     /// </summary>
     public static PlayerReputationLevel GetPlayerReputationLevel(long reputation) {
         if (!initialized)
@@ -231,7 +152,7 @@
 
         int requiredMinRep = level.RequiredReputation;
         // Otherwise the change must keep the total at or above the current level's threshold, so a
-        // loss never drops a level. Example: at 70 (Level4, which needs 60), a gain of -10 reaches
+        // loss never drops a level. Example: at 70 (in the level at 60), a gain of -10 reaches
         // 60 and is allowed, while -15 reaches 55 and is refused.
         return currentRep + gain >= requiredMinRep;
     }
@@ -272,8 +193,9 @@
 
     /// <summary>
     /// Keeps only the need types whose expected quality differs between the two levels, with the
-    /// new level's value. Because Init carries expectations forward, Level4 to Level5 gives an
-    /// empty dictionary, while Level6 to Level7 gives only the cafe entry.
+    /// new level's value. Because Init carries expectations forward, going from the level at 60 to
+    /// the one at 150 gives an empty dictionary, while going from 300 to 700 gives only the cafe
+    /// entry.
     /// </summary>
     public static Dictionary<PatientNeedType, int> GetNewPatientExpectations(PlayerReputationLevel oldLevel, PlayerReputationLevel newLevel) {
 
